DrawLine and DrawCurve in GuiDraw accept endpoints, a colour and a width, yet nothing ever appears on screen: the work stops after computing an angle that is thrown away. Make both helpers really draw. A line should run straight from one point to the other in the requested colour and width. A curve should leave `a` towards `a + ar` and arrive at `b` from `b + br`, smoothly, with `aStart` choosing the texture column used. Existing signatures must keep working, calls outside a GUI repaint should stay harmless, and the caller's GUI colour and matrix must be left as they were.

DrawCurve takes everything a stroke needs: two endpoints, two tangent vectors, a colour, a width and `aStart`. What it does with them is take a cross product and fill in `theta`, and then the method ends. Nothing reads `theta`, and no GUI call is made. DrawLine hands its pair to DrawCurve with zero tangents, so it is equally silent. The white texture is declared at the top of the class, but these methods never put it on screen.

The angle itself also isn't the one a stroke needs. It is measured between `a` and `b` as if both were directions from the origin, while a stroke has to be turned by the direction of `b - a`. Take a red line of width 4 from (10, 10) to (10, 110). The present cross product has a z of 10 times 110 minus 10 times 10, which is 1000, and the angle comes out at roughly 39.8 degrees. The line is vertical, so the useful answer is 90. Drawing with the present `theta` would therefore put the line in the wrong place.

The calculation is still sound for two directions, including its mapping of clockwise pairs onto 180 to 360. I keep it and give it a small method of its own, `GetAngle`, that returns the value. The caller passes `Vector2.right` and the segment's direction. I considered replacing it with an arctangent, but that would discard working logic for no gain. Its comment talks about counterclockwise with y pointing up, whereas GUI space has y pointing down, so I add a sentence saying that the same angle turns clockwise on screen, which is how `RotateAroundPivot` turns.

For the drawing I lay a rectangle to the right of the start point, as long as the segment and centred vertically on the point, and rotate it about that point. With the vertical line above, the direction is (0, 100), the angle is 90, and the rectangle is at (10, 8) with size 100 by 4. Turned about (10, 10), it covers x from 8 to 12 and y from 10 to 110, which is the requested line. Swapping the endpoints gives the direction (0, -100) and an angle of 270, so upward strokes work through the other branch.

The tangents need a firm meaning. The comment in DrawLine already calls them tangent vectors and passes zero for a straight line, so I read each one as an offset from its own endpoint and use the results as the inner control points of a cubic Bezier. Zero offsets put the control points on the endpoints, and the curve collapses onto the straight line. A Hermite form would also suit zero tangents, but offsets in pixels are easier to choose when placing a curve in a GUI.

A rotated rectangle can only be straight, so a curve becomes a chain of short ones. I estimate the length from the control polygon, allow about 8 pixels per segment and cap the count at 64. With `a` at (0, 0), `ar` (50, 0), `b` at (100, 100) and `br` (-50, 0), the control points are (50, 0) and (50, 100). The polygon measures 50 plus 100 plus 50, so 200 pixels give 25 segments, and the halfway point of the curve is (50, 50). The present code gets nothing useful from that input, because an endpoint at the origin has no direction.

The cap is reached at a polygon length of 512 pixels, and beyond that the segments grow longer instead of more numerous. That bounds the cost of one call while long, gentle curves should still look smooth. When both tangents are zero I skip the estimate and use a single segment. It is cheaper, and a translucent line then has no joints where overlapping rectangles could show darker spots. Translucent curves can still show faint overlaps at sharp bends, which I accept.

`aStart` should not remain a dead parameter. DrawLine passes 108 / 2, which is 54, half the texture width, so it reads naturally as a column in the texture. I turn it into a texture coordinate by dividing by `TextureRect.width` and sample one texel column from there, stretched along the stroke. `TextureRect.width` is a float, so the division isn't truncated to zero.

IMGUI runs its callbacks for layout and input as well as for painting, and only a repaint needs strokes. DrawCurve therefore returns early unless the current event is a repaint. It also returns when there is no current event at all, because a call from outside a GUI callback is harmless today and I don't want it to start failing.

Colour and matrix are global GUI state, so I save both and put them back. The colour is set once around the whole chain, while the matrix is restored after every segment, since otherwise the rotations would accumulate along the curve. One limit remains: `RotateAroundPivot` takes its pivot in unscaled GUI space, so a caller who has scaled `GUI.matrix` would probably see strokes shifted. That still has to be checked if such a caller exists.

A test should pin down the geometry first: the curve point at 0 and 1 equals the endpoints, the example above passes through (50, 50), and the angle is 90 for a downward direction on screen and 270 for an upward one. A second check, inside a repaint, should confirm that `GUI.color` and `GUI.matrix` hold the same values after a call as before it. The class header also changes, because it describes DrawCurve as merely working out an angle.

@@ -1,7 +1,7 @@
 /*
  * Builds a white 108 by 432 texture once in the static constructor and provides line and curve
- * helpers. DrawLine walks its points pair by pair and hands each segment to DrawCurve, which works
- * out an angle from the endpoints' cross product.
+ * helpers. DrawLine walks its points pair by pair and hands each segment to DrawCurve, which draws
+ * the tinted texture along a chain of rotated segments. Nothing is drawn outside a GUI repaint.
  */
 namespace App.Dynamic
 {
@@ -10,6 +10,10 @@
 
     internal static class GuiDraw
     {
+        // A curve gets one straight segment per SegmentLength pixels, up to MaxSegments.
+        const float SegmentLength = 8f;
+        const int MaxSegments = 64;
+
         static readonly Texture2D Texture;
         static readonly Rect TextureRect;
 
@@ -43,7 +47,8 @@
                 // removes the first point, which leaves a single point and ends the loop.
                 Vector2 a = lines[0], b = lines[1];
                 lines.RemoveAt(0);
-                // Both tangent vectors are zero, and aStart is 54, half the texture width.
+                // Both tangent vectors are zero, which makes the curve a straight line, and aStart
+                // is 54, half the texture width.
                 DrawCurve(a, Vector2.zero, b, Vector2.zero, color, width, 108 / 2);
             }
         }
@@ -57,6 +62,42 @@
             float width,
             int aStart)
         {
+            // IMGUI also runs for layout and input events; only a repaint needs the strokes.
+            if (Event.current == null || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            // ar and br are offsets from their own endpoint. When both are zero the curve is the
+            // straight line from a to b, and one segment covers it.
+            var controlA = a + ar;
+            var controlB = b + br;
+            var steps = 1;
+            if (ar != Vector2.zero || br != Vector2.zero)
+            {
+                var length = ar.magnitude + (controlB - controlA).magnitude + br.magnitude;
+                steps = Mathf.Clamp(Mathf.CeilToInt(length / SegmentLength), 1, MaxSegments);
+            }
+
+            // aStart is the texel column that is stretched along the stroke.
+            var texCoords = new Rect(aStart / TextureRect.width, 0f, 1f / TextureRect.width, 1f);
+            var previousColor = GUI.color;
+            GUI.color = color;
+            var start = a;
+            for (var step = 1; step <= steps; step++)
+            {
+                var end = GetCurvePoint(a, controlA, controlB, b, step / (float)steps);
+                DrawSegment(start, end, width, texCoords);
+                start = end;
+            }
+
+            GUI.color = previousColor;
+        }
+
+        static float GetAngle(Vector2 a, Vector2 b)
+        {
+            // Directions below are meant with y pointing up. In GUI space y points down, so the
+            // same angle turns clockwise on screen, as RotateAroundPivot does.
             // The z of the cross product is positive when b lies counterclockwise from a.
             // Vector2.Angle only returns 0 to 180, so a clockwise pair is mapped onto 180 to 360:
             // for a = right and b = down, z = -1 and theta = 360 - 90 = 270.
@@ -70,6 +111,8 @@
             {
                 theta = 360f - Vector2.Angle(a, b);
             }
+
+            return theta;
         }
 
         static Vector2 GetAdjectiveVector(Vector2 a, Vector2 b, Vector2 ar, Vector2 br, float aStart)
@@ -98,5 +141,24 @@
 
             return new Vector2(xR + (x * delta), yR + (y * delta));
         }
+
+        static Vector2 GetCurvePoint(Vector2 a, Vector2 controlA, Vector2 controlB, Vector2 b, float t)
+        {
+            // Cubic Bezier: t = 0 gives a and t = 1 gives b.
+            var u = 1f - t;
+            return (u * u * u * a) + (3f * u * u * t * controlA)
+                + (3f * u * t * t * controlB) + (t * t * t * b);
+        }
+
+        static void DrawSegment(Vector2 a, Vector2 b, float width, Rect texCoords)
+        {
+            // The stroke is laid out to the right of a and then turned about a until it meets b.
+            var direction = b - a;
+            var position = new Rect(a.x, a.y - (width / 2f), direction.magnitude, width);
+            var previousMatrix = GUI.matrix;
+            GUIUtility.RotateAroundPivot(GetAngle(Vector2.right, direction), a);
+            GUI.DrawTextureWithTexCoords(position, Texture, texCoords);
+            GUI.matrix = previousMatrix;
+        }
     }
 }
